Recovery-renewal validation promises that every failed check surfaces as an InvalidDataException whose message is a code, so callers can tell which check failed. That does not hold for JSON it reads itself. A renewal document, original approval, original revocation receipt or original roster that is not readable JSON escapes as a JsonException, and a receipt or roster envelope without its inner part can end in a NullReferenceException. These cases should fail with the code already assigned to that input, with the JSON error kept as the cause. Results for well-formed input and the existing codes must stay as they are.

The summary on Require states the contract plainly: every failed check surfaces as an InvalidDataException whose message is the code string, and callers use that code to tell which check failed. Four inputs are parsed directly in this class, and each of those places breaks the promise. They all call JsonSerializer.Deserialize and follow it with a null-coalescing throw, which looks as though it covers the bad-input case but covers only one narrow form of it.

The null-coalescing throw fires only when the serializer returns null, and for these types that means the bytes are the JSON literal null. Text that is cut short, is not JSON at all, or holds a value that does not fit the target type makes the serializer throw JsonException before the right-hand side is ever considered. JsonException does not derive from InvalidDataException, so a caller that catches the latter and reads the code misses it entirely.

The revocation receipt and the roster have a second gap. Both are envelopes, and the code goes straight through them, reading oldRevocation.Receipt.IssuedAt and oldRoster.Roster.IssuedAt. A null check on the envelope says nothing about the part inside it. For an envelope of just an empty object, the inner part is probably null unless the serializer options reject a missing member, and the member access then throws NullReferenceException, which carries no code and does not say which input was at fault.

Take an original approval whose bytes are an opening brace and nothing more. Under the present lines Deserialize throws JsonException and the code recovery_renewal_original_approval never appears. Under the new lines the same bytes give an InvalidDataException with exactly that message and the JsonException as its inner exception. An original approval consisting of the literal null gives the coded exception both before and after, so that path does not move.

Now take an original revocation consisting of an empty object. Today, if the options let it through, oldRevocation is a non-null object, its Receipt is null, and reading IssuedAt throws NullReferenceException. With the new lines the pattern on Receipt does not match and the result is recovery_renewal_original_revocation. If the options do reject the missing member, the serializer throws JsonException instead and the outcome is the same code. I don't need to know which of the two applies for the result to be right.

I put the translation in one small private generic helper, Parse, next to Require, because the four places share the same three outcomes: a value, a null, or a JsonException. It takes the code from the caller, so each input keeps the string it already has and I invent none. The options parameter is optional because the approval is read with the serializer defaults while the other three pass specific options; forcing one set on all of them could change how the approval is read.

The obvious alternative is a single try and catch around the whole of VerifyCore. I reject it because at that level the exception no longer says which input failed, and one general code would defeat the purpose of having separate ones. It would also swallow a JsonException raised inside the called verifiers, whose error behaviour is not mine to redefine here. For the same reason I catch JsonException only, and not every exception: a programming error should still look like one.

For the envelopes I keep the inner check at the call site instead of teaching the helper about members. A property pattern that binds the inner part both proves it is present and gives a name to read IssuedAt from, so the later call cannot go around the check. An envelope whose inner part is present but lacks a time probably yields a default timestamp, as it does now, and is left to the Verify call that receives it.

Callers see a difference only in the exception type for malformed input. The evidence lease and the recovered control trust verification both go through VerifyCore, and nothing about its signature or its result for good input changes. Code that catches JsonException from this path on purpose would stop matching; I doubt there is any, given the stated contract, but that should be checked. The inner exception keeps the serializer's position details for diagnosis.

A test should pin the exception type and the message together, since the type alone would not show that the right input is blamed. Useful cases are a signed document that is not JSON, and for each of the three original blobs a truncated body and the literal null, with the digests computed over those bytes so that parsing is actually reached. The receipt and the roster each need the empty-object case as well. At least one truncated case should also assert that the inner exception is a JsonException, and the ordinary successful renewal should still yield its observation.

@@ -7,6 +7,8 @@
  * item must equal its original except for ids and timestamps, and the roster's revoked flag. The
  * observation always reports removal, uninstall completion and capture as not granted or not
  * confirmed.
+ * A document or an original evidence blob that cannot be read as JSON fails with a code, in the
+ * same way as any other failed check.
  */
 namespace CylaVan.Installer;
 
@@ -29,11 +31,32 @@
 
     /// <summary>
     /// Every failed check surfaces as an InvalidDataException whose message is the given code
-    /// string, so callers can tell which check failed.
+    /// string, so callers can tell which check failed. Parse keeps to the same form for input that
+    /// is not readable JSON.
     /// </summary>
     private static void Require(bool ok, string code)
     {
         if (!ok) throw new InvalidDataException(code);
+    }
+
+    /// <summary>
+    /// Reads one JSON input and never returns null. Bytes that are not JSON, JSON that does not
+    /// fit T, and the JSON literal null all fail with the given code. A JsonException from the
+    /// serializer is kept as the inner exception.
+    /// </summary>
+    private static T Parse<T>(byte[] raw, string code, JsonSerializerOptions? options = null)
+        where T : class
+    {
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(raw, options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException(code, ex);
+        }
+        return value ?? throw new InvalidDataException(code);
     }
 
     private static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
@@ -115,9 +138,9 @@
             verifier.VerifyData(raw, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation),
             "recovery_renewal_signature");
         // Deserializes only after the signature passes, so the parsing and the field checks all
-        // run on signed bytes.
-        var document = JsonSerializer.Deserialize<RecoveryRenewalDocument>(raw, SourceRevocationProof.Json) ??
-            throw new InvalidDataException("recovery_renewal_document");
+        // run on signed bytes. Signed bytes that do not parse fail under the document code.
+        var document = Parse<RecoveryRenewalDocument>(raw, "recovery_renewal_document",
+            SourceRevocationProof.Json);
         // Re-encoding must reproduce the raw bytes exactly, so any other JSON form of the same
         // values is rejected.
         Require(raw.AsSpan().SequenceEqual(EncodeCore(document)), "recovery_renewal_encoding");
@@ -160,8 +183,8 @@
 
         // The original approval is parsed only to read its own IssuedAt. It is then verified as of
         // that time, while the renewed approval is verified as of now.
-        var originalApprovalDocument = JsonSerializer.Deserialize<UninstallApprovalDocument>(original.Approval) ??
-            throw new InvalidDataException("recovery_renewal_original_approval");
+        var originalApprovalDocument = Parse<UninstallApprovalDocument>(original.Approval,
+            "recovery_renewal_original_approval");
         var originalApproval = SignedUninstallApproval.Verify(original.Approval, original.ApprovalSignature,
             verifier, profile, current, originalApprovalDocument.IssuedAt);
         var renewedApproval = SignedUninstallApproval.Verify(renewed.Approval, renewed.ApprovalSignature,
@@ -200,11 +223,14 @@
         var revocationRequest = new SourceRevocationRequest("cylavan.source-revocation-request.v1", binding.UninstallId,
             binding.InstallationId, binding.CatalogSha256, profile.Scope, current.Context.PolicySha256,
             profile.SourceKeyId, profile.ClientCertificateSha256.ToLowerInvariant(), oldApproval.CleanupManifestSha256);
-        // As with the approval, the original receipt is verified at its own issue time.
-        var oldRevocation = JsonSerializer.Deserialize<SignedSourceRevocationReceipt>(original.Revocation, SourceRevocationProof.Json)
-            ?? throw new InvalidDataException("recovery_renewal_original_revocation");
+        // As with the approval, the original receipt is verified at its own issue time. An envelope
+        // without a receipt has no such time, so it fails like one that does not parse.
+        var oldRevocation = Parse<SignedSourceRevocationReceipt>(original.Revocation,
+            "recovery_renewal_original_revocation", SourceRevocationProof.Json);
+        if (oldRevocation is not { Receipt: { } oldReceipt })
+            throw new InvalidDataException("recovery_renewal_original_revocation");
         var originalRevocation = SourceRevocationProof.Verify(original.Revocation, pins.OriginalRevocationSha256, signerRoot,
-            revocationRequest, oldRevocation.Receipt.IssuedAt);
+            revocationRequest, oldReceipt.IssuedAt);
         var renewedRevocation = SourceRevocationProof.Verify(renewed.Revocation, pins.RenewedRevocationSha256, signerRoot,
             revocationRequest, now);
         // The renewed receipt must be strictly later in both times and otherwise encode the same
@@ -218,10 +244,13 @@
         var rosterRequest = new SourceIdentityRosterRequest("cylavan.source-identity-roster-request.v1", binding.UninstallId,
             binding.InstallationId, binding.CatalogSha256, profile.Scope, current.Context.PolicySha256,
             profile.SourceKeyId, profile.ClientCertificateSha256.ToLowerInvariant());
-        var oldRoster = JsonSerializer.Deserialize<SignedSourceIdentityRoster>(original.Roster, SourceIdentityRosterProof.Json)
-            ?? throw new InvalidDataException("recovery_renewal_original_roster");
+        // The roster envelope is read in the same way and must also hold its inner part.
+        var oldRoster = Parse<SignedSourceIdentityRoster>(original.Roster,
+            "recovery_renewal_original_roster", SourceIdentityRosterProof.Json);
+        if (oldRoster is not { Roster: { } oldRosterBody })
+            throw new InvalidDataException("recovery_renewal_original_roster");
         var originalRoster = SourceIdentityRosterProof.Verify(original.Roster, pins.OriginalRosterSha256, signerRoot,
-            rosterRequest, oldRoster.Roster.IssuedAt);
+            rosterRequest, oldRosterBody.IssuedAt);
         var renewedRoster = SourceIdentityRosterProof.Verify(renewed.Roster, pins.RenewedRosterSha256, signerRoot,
             rosterRequest, now);
         // The renewed roster must show the source as revoked. It must equal the original once the
